The timeline cursor converter always falls back to the standard arrow when no tool is active or the tool value is unusable. A view should be able to pass its own fallback cursor as the converter parameter, so its idle pointer can suit its surface. Bindings that pass no cursor must keep the arrow.

Convert starts with its result set to Cursors.Arrow, and that value is what comes out for None, for undefined tools and when an exception is caught. Each other defined tool selects its own cursor, so the idle pointer is the only one a view might reasonably want to vary. Today it cannot: the arrow is fixed in the initial assignment, and the parameter argument, the usual WPF channel for a per-binding option, plays no part in it.

I take the fallback from parameter when it is a Cursor and keep the arrow otherwise. A further bound value would also work, but the idle cursor is a fixed choice of the view rather than changing state, and a binding that already supplies extra values could suddenly get a different result. I also leave cursor names given as strings alone: they would need parsing, with a rule for bad names, while XAML can hand over a real Cursor through x:Static.

With None as the first value and Cursors.Hand as the parameter, the present code gives Cursors.Arrow; the new code gives Cursors.Hand. With None and a null parameter both give Cursors.Arrow. A parameter of some other type, such as the string "Hand", also still yields the arrow, because the as conversion produces null instead of throwing. That matters since the assignment sits before the try.

The fallback has to cover the exception path as well as None, otherwise the pointer could show an arrow while a binding has no usable value yet and then switch. Setting it in the initial assignment covers every such case at once. The comments that promise an arrow need to say fallback instead. A test should pin None, an undefined number and a null first value, each with and without a cursor parameter, plus one active tool such as Split, whose own cursor must win over the parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps the active timeline tool, passed as the first bound value, to the mouse cursor shown over
  * the timeline. Each defined ToolButtonValue except None selects its own cursor from CursorHelper.
- * None, undefined values and any exception leave the standard arrow.
+ * None, undefined values and any exception leave the fallback cursor: the Cursor passed as the
+ * converter parameter, or the standard arrow when the parameter is not a Cursor.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,19 @@
 {
     public class TimeLineCursorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Returns the cursor of the tool in the first bound value. A view can pass a Cursor as the
+        /// converter parameter, e.g. {x:Static Cursors.Hand}, to replace the arrow that is shown
+        /// while no tool is active.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Arrow is the fallback that is returned for None, for unknown tools and when an
-            // exception is caught.
-            Cursor result = Cursors.Arrow;
+            // The fallback is returned for None, for unknown tools and when an exception is caught.
+            // A parameter that is missing or of another type keeps the arrow.
+            Cursor result = parameter as Cursor ?? Cursors.Arrow;
 
             // Enum.IsDefined throws for a null value or a value of an unrelated type, and the cast
-            // can also throw; the empty catch turns all of these into the arrow cursor.
+            // can also throw; the empty catch turns all of these into the fallback cursor.
             try
             {
                 // The check keeps numeric values that have no named ToolButtonValue out of the
